One RoleDataReader can be used for several operations in a row, but only the last one is ever cleaned up. If a caller opens a reader and then opens another or deletes a role without closing in between, the first reader, connection and data store stay open for good. After a close, the object also still holds what it closed, so a later operation that fails early can close the old things again.

Starting an operation should fully end the previous one, including the reader it returned, and nothing should be closed twice. Closing after every operation must keep working as today.

The cause sits in `init_reader`. It goes straight to `Initialize` and then assigns a new `DataStore` to `dsDefault`, with no look at whether the field already holds one. The object has one field each for the reader, the connection and the store, so a second operation simply overwrites the first one's references. `Dispose` works only from those fields, which means it can reach the most recent operation and nothing before it.

Take a fresh object on which a caller runs `Open()`, then `DeleteByRoleName("Guest")`, then `Dispose()`. Under the present lines the delete puts a second store in `dsDefault`, and the delete's connection probably replaces the first in `connDefault`. The final `Dispose` closes that second pair. The first store and connection are lost, and the reader is likely skipped as well, since the comment in `init_reader` says `m_Closed` stays true until an Open method clears it. Several deletes in a row on one object leak a connection and a store for each call but the last.

The second weakness is the reverse. `Dispose` closes `RoleSelect7` and `connDefault` but leaves both fields set, and `Cleanup` does the same with `dsDefault`. Suppose a caller opens, disposes, and opens again, and this time no connection can be obtained. `m_Disposed` is false again by then, so the next `Dispose` goes through and finds the connection of the first round, which it closes a second time. A second close on a reader is probably harmless. On a connection I would rather not depend on that, because the underlying connection may already be in use elsewhere through pooling.

The simplest remedy is to call `Dispose` at the top of `init_reader`, before `Initialize` resets the flags. It has to come first because `m_Disposed` and `m_Closed` still describe the previous operation at that point. `Dispose` already closes in the right order, with nested finally blocks so that a failing reader does not keep the connection or the store open. On a fresh object it finds only null fields and closes nothing, and after a caller's own `Dispose` the `m_Disposed` guard makes it return at once. Callers who close after each operation therefore see no difference.

In `Dispose` I copy the reader and the connection into locals and clear the fields before closing anything, and `Cleanup` treats the store the same way. Clearing up front, not after each close, means the fields are empty even when a close throws. The two command fields are cleared too, since they belong to the connection being closed. With that, the example with the failing second open has only its own new store left to dispose, and the example with the delete closes the first reader, connection and store before the delete builds anything.

I considered keeping every reader and connection in a list and closing them all at the end. That would let a caller go on reading from one result while starting another operation on the same object, but it would also hold connections open for as long as the object lives, and the single set of fields points to one operation at a time. Throwing when something is still open would turn calls that work today into failures. Calling only `Cleanup` would dispose the store and leave the reader and connection unclosed.

There is one visible consequence. A reader returned earlier is closed once the next operation starts on the same object, so code that loops over `Open()` and deletes through the same instance inside the loop needs a second instance. I have to check callers for that pattern. Also, if closing the previous operation throws, the new one does not start. The fields are already clear by then, so a repeated call begins clean.

A test should open twice and check that the first reader is closed and the second still readable, then do the same with a delete as the second step. Another should dispose, make the next open fail while getting its connection, and check that the first connection is closed exactly once. Running an open and a delete inside a transaction is worth covering too, to confirm that closing the connection wrapper between operations leaves the transaction usable.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes rows of the MySQL `Role` table through the Vallevan.Data layer. Each public
- * operation first calls init_reader, which runs Initialize to pick up a transaction from a named
- * thread data slot and then builds a new DataStore. It then gets a connection bound to the current
+ * operation first calls init_reader, which releases whatever the previous operation on the same
+ * object left open, runs Initialize to pick up a transaction from a named thread data slot and
+ * then builds a new DataStore. It then gets a connection bound to the current
  * transaction and prepares a parameterized command. Finally it either returns the open IDataReader
  * or returns the statement's result. Callers then call Dispose or Close, which closes the last
  * reader, then the connection, then the DataStore.
@@ -35,6 +36,12 @@
 		public RoleDataReader()	{}
 		private void	init_reader()
 		{
+			// The fields hold the resources of one operation only, so the previous operation is
+			// ended before they are overwritten. A reader it returned is closed here. This must
+			// run before Initialize, which resets the flags Dispose relies on. It does nothing
+			// on a new object or when the caller has already called Dispose or Close.
+			this.Dispose();
+
 			this.Initialize();
 			this.dsDefault = new DataStore(new MySQLDriverHandler(),"MySQLDriverCS",Configuration.ConnectionString , VallevanTransaction.TransactionSlotName);
 			this.m_Disposed = false;
@@ -119,14 +126,23 @@
 				// close below throws.
 				m_Disposed = true;
 
+				// The fields are cleared before closing, so a later operation that fails early
+				// cannot make Dispose close these same objects again.
+				IDataReader lastReader = RoleSelect7;
+				ReadWriteConnection lastConnection = connDefault;
+				RoleSelect7 = null;
+				connDefault = null;
+				cmRoleSelect7 = null;
+				cmRoleDelete2 = null;
+
 				try
 				{
 					if (!m_Closed)
 					{
-						if (RoleSelect7 != null)
+						if (lastReader != null)
 						{
 							m_Closed = true;
-							RoleSelect7.Close();
+							lastReader.Close();
 						}
 					}
 				}
@@ -136,9 +152,9 @@
 					// when closing the reader throws.
 					try
 					{
-						if (this.connDefault != null)
+						if (lastConnection != null)
 						{
-							this.connDefault.Close();
+							lastConnection.Close();
 						}
 					}
 					finally
@@ -156,9 +172,13 @@
 		
 		protected void	Cleanup()
 		{
-			if (this.dsDefault != null)
+			// Cleared first for the same reason as the fields in Dispose.
+			DataStore lastStore = this.dsDefault;
+			this.dsDefault = null;
+
+			if (lastStore != null)
 			{
-				this.dsDefault.Dispose();
+				lastStore.Dispose();
 			}
 		}
 
